The online session test drives a second copy of the game, but trouble in that copy goes unnoticed. If it hangs or ends early, the waits for it give up silently and the test carries on as though the commands had run. Waiting for it to quit can block forever, and a failing test leaves it running while its folder is being deleted. The test should fail at the wait that went wrong, saying what was awaited, whether the program is still running, and what it last printed. No second program should outlive its test.

The helper that drives the second program has three waits, and none of them can report failure. Wait loops while m_iDone is below the mark and the minute is not over, and then it returns. Whoever called it cannot tell whether the commands ran or the time ran out. RunUntil has the same flaw: its loop returns early when the line has been printed often enough, but falling out of the loop leads straight to the end of the method, which looks the same to the caller. Quit goes wrong the other way, because WaitForExit without an argument never gives up.

Two cases show the effect. Say a mark of 3 has been handed over and the program hangs after answering the second, so m_iDone stays at 2. Today Wait sleeps for sixty seconds and returns normally, and the test sends its next command to a program that is stuck. With the change the same sixty seconds pass, but then 2 is still below 3 and an exception names command 3. If the program has crashed instead, the present loop still sits out the whole minute, since it only looks at the counter and the clock. The new loop also looks at HasExited and stops at its next check, a couple of milliseconds later.

The login wait in the test is the other case. It asks for "NEUTRON: Login Successful" twice. If the line appears only once before the loop ends, the test today goes on to click ModeButton 1 and MultiplayerButton 2 in a program that is not ready, and whatever fails later points at the matching or the result screen. After the change RunUntil throws right there and says that the line was awaited 2 times. That is the more useful failure, because it names the step that really went wrong.

I want the check inside the helper and not at its callers. Wait could return a bool, but then Run, the turn-by-turn play and the test itself would each have to look at it, and one forgotten check brings the silence back. An exception needs no cooperation from the call sites, and their signatures stay as they are. One private method, Failure, builds that exception for all three waits, so they describe the state in the same way: still running or ended with an exit code, what was awaited, and the last 2000 characters of output. I cap the output because a long session probably prints a great deal, and the end is the part that explains a hang.

Locking needs care in that method. The output builder is guarded by lock (m_Output), and the handler that fills it probably takes the same lock, since it runs on another thread. If the program has ended, I first call WaitForExit so that the remaining lines are read, and I do that before taking the lock. Doing it inside the lock could leave the reader waiting for me while I wait for the reader.

Quit gets a limit of 60000 milliseconds, the same minute that Wait allows. The overload of WaitForExit that takes a limit does not promise that redirected output has been delivered when it returns true; the one without an argument does wait for that. So after the limited call succeeds I make the unlimited one as well. Otherwise the returned string could lack its last lines, and the test reads the second player's result from that string. In the good case Quit therefore still returns all that was printed.

The remaining part is clean-up. The second program lives only in a local variable of the test, so when anything throws between its creation and Quit, nobody ends it. Dispose then deletes m_strTemp, which is the folder handed to its constructor and so probably the one it runs in. Making the waits throw would make that happen more often, so the two belong together. I keep the program in a field, and Dispose kills it first, before the server stops and the folder goes.

A using block in the test would also work, but it would indent the whole test body, and the class already does its tidying in Dispose. The field is null for the tests that start no second program, so Dispose checks for that. Kill has to be harmless after an orderly Quit: it looks at HasExited first, and it swallows the InvalidOperationException that comes if the process ends between that look and the call. Its own wait is limited to five seconds so that tidying up cannot become a new hang.

One gap remains. If the program dies before a command is written to it, the write itself may throw a plain I/O error without the description. The test still fails at the right place and the process is still cleared away, so I leave that alone.

The assertions of the session test stay as they are. What has to hold is that a healthy run behaves as before, and that a run with a stopped or stuck second program fails at the wait concerned. Killing the second process by hand during the session is a simple way to check this: the exception should say that it ended and give its exit code, and no such process should remain once Dispose is through.

@@ -24,6 +24,8 @@
 		private const string SUBSCRIPTION = "recordStore.txt";
 		private readonly string m_strTemp = Path.Combine(Path.GetTempPath(), "NeutronTests" + Guid.NewGuid().ToString("N"));
 		private NeutronServer m_Server;
+		/// <summary>The second player's program, if the test has started one.</summary>
+		private SecondProgram m_Second;
 
 		public NeutronTests()
 		{
@@ -33,6 +35,11 @@
 
 		public void Dispose()
 		{
+			// first of all: it runs in the temporary folder and talks to the server
+			if (m_Second != null)
+			{
+				m_Second.Kill();
+			}
 			Neutron.ShutdownSession(true);
 			Neutron.ShutdownSender();
 			m_Server.Stop();
@@ -224,7 +231,8 @@
 			RunUntil(() => session.GetListener().GetPlayerNum() == 1);
 			// the first to join hosts and picks the four games at random among all 24; the first commit holds four
 			typeof(HelperFunctions).GetField("m_Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FirstCommitGames());
-			SecondProgram second = new SecondProgram(m_strTemp);
+			m_Second = new SecondProgram(m_strTemp);
+			SecondProgram second = m_Second;
 			second.Run("click ProfileCreationButton");
 			second.RunUntil("NEUTRON: Login Successful", 2);
 			second.Run("click ModeButton 1", "click MultiplayerButton 2");
@@ -320,6 +328,7 @@
 					}
 					Run("wait 1");
 				}
+				throw Failure("\"" + strLine + "\" " + iTimes + " times");
 			}
 
 			/// <summary>Hands the commands over, then an unknown command that marks their end in the output.</summary>
@@ -333,26 +342,72 @@
 				return ++m_iCommands;
 			}
 
-			/// <summary>Waits until the program has run the commands handed over up to that mark.</summary>
+			/// <summary>Waits until the program has run the commands handed over up to that mark; throws if it ends
+			/// before or takes longer than a minute.</summary>
 			public void Wait(int iMark)
 			{
 				DateTime end = DateTime.Now.AddSeconds(60);
-				while (m_iDone < iMark && DateTime.Now < end)
+				while (m_iDone < iMark && !m_Process.HasExited && DateTime.Now < end)
 				{
 					Thread.Sleep(2);
 				}
-			}
-
-			/// <summary>Ends the program; returns all it printed.</summary>
+				if (m_iDone < iMark)
+				{
+					throw Failure("the end of command " + iMark);
+				}
+			}
+
+			/// <summary>Ends the program; returns all it printed. Throws if it has not ended after a minute.</summary>
 			public string Quit()
 			{
 				m_Process.StandardInput.WriteLine("quit");
+				if (!m_Process.WaitForExit(60000))
+				{
+					throw Failure("its end after quit");
+				}
+				// only the call without a limit waits for the rest of the output, too
 				m_Process.WaitForExit();
 				lock (m_Output)
 				{
 					return m_Output.ToString();
 				}
 			}
+
+			/// <summary>Makes sure that the program is gone, however the test went.</summary>
+			public void Kill()
+			{
+				try
+				{
+					if (!m_Process.HasExited)
+					{
+						m_Process.Kill();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// it has ended by itself in between
+				}
+				m_Process.WaitForExit(5000);
+				m_Process.Close();
+			}
+
+			/// <summary>What to throw when the program does not do what was awaited: its state and last output.</summary>
+			private Exception Failure(string strAwaited)
+			{
+				string strState = "is still running";
+				if (m_Process.HasExited)
+				{
+					// the rest of the output; not within the lock, which the reading thread needs
+					m_Process.WaitForExit();
+					strState = "has ended with exit code " + m_Process.ExitCode;
+				}
+				lock (m_Output)
+				{
+					string strOutput = m_Output.ToString();
+					return new InvalidOperationException("The second program " + strState + "; awaited: " + strAwaited
+						+ "; its last output:\n" + strOutput.Substring(Math.Max(0, strOutput.Length - 2000)));
+				}
+			}
 		}
 	}
 }
